Subscription requests sent right after connecting can be lost. Connect only starts opening the socket, yet Send hands each request to the socket at once, whatever its state, and nothing sends it again once the connection is up. The feed then stays silent for those channels although the connection looks healthy.

Requests made while the connection is opening should go out, in the order they were made, as soon as it is open. If it never opens or is disconnected first, the unsent requests should be reported in the error log. Sending on an open connection should behave as today.

Send serializes the request and passes the JSON straight to `_socket.Send`, without looking at whether the socket is open. The only protection is the catch block, which logs "Subscription failed - " plus the exception message. That treats a request made slightly too early exactly like a request that can never succeed.

Connect ends with `_socket.Open()`, and the class has separate handlers for the opened, error and closed events, so opening is probably asynchronous and Connect returns before the handshake is done. There is then a window in which the caller holds a connected-looking object that cannot carry a request. The caller does compute `IsConnected` from `State`, but I still have to check whether it waits for that before every Send. I don't want the delivery of a subscription to depend on it.

What happens to an early request depends on how `_socket` reacts. If it throws, the catch block writes one log entry and the request is gone. If it reports the problem through its error event instead, `_webosocket_OnError` has an empty body and there is no trace at all. In both cases `_websocket_OnOpen` is also empty, so the moment at which the request could succeed passes unused.

I considered blocking in Connect until the socket is open, or blocking in Send. Either one would stall the calling thread for the length of a handshake and would need a timeout that nothing in this code suggests. Leaving it to the caller to poll `State` spreads the timing problem around. The class already receives the opened event, so it is the natural place to hold requests briefly and release them.

So I keep a queue of serialized requests, `_pendingRequests`, and a flag, `_isOpening`, both guarded by a lock on the queue. Connect raises the flag before it opens the socket, Send enqueues while the flag is set, and `_websocket_OnOpen` sends the queue and clears the flag. I queue the JSON rather than the request object. Serialization errors therefore still surface during the Send call, and a request that the caller alters afterwards still goes out as it was.

Take two requests, A and B, sent directly after Connect while the socket is still opening. Today both reach `_socket.Send` immediately, and if it throws, the result is two "Subscription failed - " entries and no subscription. With the queue, its count goes from 0 to 1 to 2, nothing touches the socket yet, and the opened event sends A and then B. After that the count is 0, `_isOpening` is false, and a third request C goes directly to the socket as it does now.

Order matters, because an unsubscribe that overtakes its subscribe would leave the wrong channels active. The opened handler therefore holds the lock for the whole flush and clears the flag last. A Send on another thread either gets its request into the queue before the flush begins, or waits and then finds the flag cleared. Once the socket is open, Send takes the lock only to read the flag and calls `_socket.Send` outside it, so ordinary sends do not wait for each other's network call. Each queued send has its own try block, so an exception for A does not prevent B from being tried.

Holding requests creates a new duty: they must not wait forever without a word. An error or a close before opening means that the attempt has failed, so both handlers clear the flag and the queue through `AbandonPendingRequests`. Suppose A and B are waiting and the error carries the message "timeout". The log then gets one entry, "Subscription failed - 2 request(s) not sent: timeout", where today the empty error handler would write nothing. If a close event follows, it finds an empty queue and logs nothing more. The same rule keeps these handlers silent for errors and closes that arrive after a successful opening with nothing queued.

Two less obvious paths need the same care. If `_socket.Open()` throws, no event may ever follow, so Connect abandons the queue and rethrows, and the caller still gets the same exception. Disconnect detaches the closed handler before it closes the socket, so it cannot rely on that event and has to abandon the queue itself. I let it report unsent requests as well, since one rule for every lost request is easier to trust than a silent exception to it. In both cases the flag is down afterwards, so a later Send goes to the socket and fails or succeeds as it does today.

Connect also must not raise the flag blindly. If it is called while `State` is already `WebSocketState.Open`, there is probably no further opened event, and requests that work today would be held indefinitely. Setting `_isOpening` to `_socket.State != WebSocketState.Open` avoids that. One case remains to be checked: after a quick Disconnect and Connect, a late close event from the old connection could reach the newly attached handler. It would end the holding early, but any request dropped that way would at least be in the log.

I deliberately do not hold requests when the connection drops after it was open. Nothing in these handlers reopens the socket, so a queue would only hide the failure from the log. Re-establishing a lost connection and repeating its subscriptions is a different decision, and it would involve the caller.

Tests need a controllable socket, which probably means a local WebSocket server that delays its handshake. They should pin down that two requests sent during opening arrive once each and in order, and that a request sent after opening arrives directly. A refused connection and a Disconnect during opening should each give a single log entry with the right count. A reconnect after that Disconnect should not deliver any of the abandoned requests.

@@ -3,11 +3,13 @@
  * CoinbaseWebsocketMessageProcessor, which parses them and raises JsonResponse objects that are
  * re-raised as OnReceived. Connect hooks the processor and socket events before opening, and
  * Disconnect unhooks them in the same pattern before closing. Send serializes subscription
- * requests with enums written as strings.
+ * requests with enums written as strings; requests made while the socket is still opening are held
+ * and sent in order once it is open.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using WebSocket4Net;
 using CoinbaseProVendor.Base;
 
@@ -27,11 +29,23 @@
         /// </summary>
         private bool _stopReceiveMessages;
 
+        /// <summary>
+        /// Serialized requests waiting for the socket to open, in call order. Also serves as the
+        /// lock for itself and for _isOpening.
+        /// </summary>
+        private readonly Queue<string> _pendingRequests = new();
+
+        private bool _isOpening;
+
 
         public void Connect(int? maxSize = null)
         {
             // Cleared here so that a reconnect after Disconnect accepts frames again.
             _stopReceiveMessages = false;
+
+            // No Opened event is expected from a socket that is already open, so nothing is held then.
+            lock (_pendingRequests)
+                _isOpening = _socket.State != WebSocketState.Open;
 
             _messageProcessor.OnReceived += _processor_OnReceived;
             _messageProcessor.Start();
@@ -40,7 +54,16 @@
             _socket.Error += _webosocket_OnError;
             _socket.MessageReceived += _websocket_OnMessage;
             _socket.Closed += _webosocket_OnClose;
-            _socket.Open();
+
+            try
+            {
+                _socket.Open();
+            }
+            catch (Exception ex)
+            {
+                AbandonPendingRequests(ex.Message);
+                throw;
+            }
         }
 
 
@@ -61,12 +84,14 @@
             _socket.Error -= _webosocket_OnError;
             _socket.MessageReceived -= _websocket_OnMessage;
             _socket.Closed -= _webosocket_OnClose;
+            // The Closed handler is already detached, so held requests are dropped here.
+            AbandonPendingRequests("disconnected before the socket opened");
             _socket.Close();
         }
 
         /// <summary>
         /// Serialization or send failures are logged at error level and not thrown, so the caller
-        /// never sees them.
+        /// never sees them. While the socket is opening, the request is held until it is open.
         /// </summary>
         internal void Send(CoinbaseChannelsJsonResponse request)
         {
@@ -75,16 +100,42 @@
                 var json = JsonConvert.SerializeObject(request,
                     new StringEnumConverter());
 
-                    _socket.Send(json);
+                lock (_pendingRequests)
+                {
+                    if (_isOpening)
+                    {
+                        _pendingRequests.Enqueue(json);
+                        return;
+                    }
+                }
+
+                _socket.Send(json);
             }
             catch (Exception ex)
             {
-                TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log("Subscription failed - " + ex.Message, TradingPlatform.BusinessLayer.LoggingLevel.Error);
+                LogSubscriptionFailure(ex.Message);
             }
         }
 
         private void _websocket_OnOpen(object sender, EventArgs args)
         {
+            // The flag is cleared last, so that a concurrent Send cannot overtake held requests.
+            lock (_pendingRequests)
+            {
+                while (_pendingRequests.Count > 0)
+                {
+                    try
+                    {
+                        _socket.Send(_pendingRequests.Dequeue());
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSubscriptionFailure(ex.Message);
+                    }
+                }
+
+                _isOpening = false;
+            }
         }
 
         /// <summary>
@@ -100,10 +151,34 @@
 
         private void _webosocket_OnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs args)
         {
+            AbandonPendingRequests(args.Exception?.Message);
         }
 
         private void _webosocket_OnClose(object sender, EventArgs args)
         {
+            AbandonPendingRequests("the socket closed before it opened");
+        }
+
+        /// <summary>
+        /// Ends the holding of requests and logs how many were dropped, if any.
+        /// </summary>
+        private void AbandonPendingRequests(string reason)
+        {
+            int count;
+            lock (_pendingRequests)
+            {
+                _isOpening = false;
+                count = _pendingRequests.Count;
+                _pendingRequests.Clear();
+            }
+
+            if (count > 0)
+                LogSubscriptionFailure($"{count} request(s) not sent: {reason}");
+        }
+
+        private static void LogSubscriptionFailure(string message)
+        {
+            TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log("Subscription failed - " + message, TradingPlatform.BusinessLayer.LoggingLevel.Error);
         }
 
         private void _processor_OnReceived(JsonResponse message)
